When the super meter fills, the only thing that changes visibly is a particle effect around it. The super's icon looks the same at full charge as it does just below, so players can easily miss that the super is ready.

Make the icon itself show readiness: a quick pop when the meter becomes full, then a gentle, continuous pulse while it stays full. It should ease back to its normal size when the charge drops, and be at normal size straight away when the meter finishes or begins. Designers need to tune sizes and timings in the inspector. The particle effect and button should behave as they do now.

The meter has one visual signal for the state that matters most. EnableOrDisableFullEffect looks at m_superValue, plays m_fullEffect once the value reaches 1 and stops it when the value falls below 1. Nothing in that method touches the icon, so the picture of the super the player is about to use is identical at 0.99 and at 1. The need is a readiness cue on the icon itself.

The natural trigger is that same method. It already draws the line between full and not full, and Begin calls it too. If the icon animation hangs off the same decision, the two cues cannot disagree about when the super is ready. I therefore keep the threshold at m_superValue >= 1, compute it once as isFull, and drive both the particles and the icon from it.

I do not want to start the animation inside the branch that calls Play, though. That branch also requires the particle system not to be playing. If the effect is ever set up without looping, it ends by itself, and the next check with a full value plays it again, which would make the icon pop again for no reason. So the icon keeps its own phase, and StartReadyAnimation does nothing when a pop or pulse is already running. The particle conditions keep their exact meaning: play when full and not playing, stop when not full and playing.

The animation has four phases: Idle, Pop, Pulse and Settle. Pop is a short swell that marks the moment of filling, Pulse is the slow breathing that follows, and Settle brings the icon back when the charge goes away. Idle means the icon is at its authored size and Update returns at once, so an uncharged meter costs one comparison per frame.

A coroutine could do this as well, but Finish and Begin would then have to stop it and clean up whatever scale it left behind, and a coroutine cannot start on an inactive object, while the super value may well be assigned before the HUD is shown. An explicit phase plus a timer advanced in Update has neither problem: an assignment only records the phase, and motion starts when Update runs. An Animator clip would need a new asset and wiring in the scene, whereas a scripted scale works with the m_meterIconImage reference that the component already holds.

I scale only the icon and leave the orb alone. If the icon is a child of the orb in the layout, which is probable, scaling both would multiply the two factors and exaggerate the motion. The icon is also what identifies the super, so it is the right thing to draw the eye to.

The authored scale of the icon has to be respected, because an artist may have set something other than one. I read localScale when the animation leaves Idle rather than in Awake. Idle always has the icon at rest, so the reading is always the true rest size, and it needs no assumption about whether Awake has run before the first assignment. Every later write is that rest scale times a factor, so nothing accumulates over repeated fills.

Take an icon with a rest scale of 0.8 and a value going from 0.99 to 1. Today m_fullEffect starts if it is not playing and the icon stays at 0.8. With the defaults I have in mind, a pop of 1.35 over 0.25 seconds, the factor at 0.125 seconds is 1.35 and the icon is at 1.08, and at 0.25 seconds it is back to 0.8. The pulse then follows a raised cosine with a period of 0.9 seconds, so 0.45 seconds into it the factor peaks at 1.1 and the icon is at 0.88. Both the end of the pop and the start of the pulse sit at a factor of 1, so there is no jump between them.

Now take a value going from 1 back to 0.2 just as the pulse is at its peak. Today the particles stop and that is all. Under the new lines the particles stop the same way and the icon enters Settle with a starting factor of 1.1. With a settle time of 0.15 seconds it is at 1.05 halfway through and at exactly 1 at the end, when the phase returns to Idle. If the meter fills again during that short window, the pop blends from the factor the icon currently has instead of snapping to 1 first, which is why each phase records the factor it starts from.

Finish and Begin are different from an ordinary drain. Finish stops the particles outright, so easing the icon down or leaving it pulsing afterwards would look like a leftover. ResetReadyAnimation puts the icon back to its rest scale in the same call. Begin does the same before it sets superValue to 0, so the full-effect check that follows finds an idle icon and has nothing to settle.

I deliberately do not add a finished state that refuses to animate. Finish leaves m_superValue as it is, and another check with a full value already plays the particles again today. LannodexGameplayHud assigns superValue, and also calls Finish and Begin, but whether it can assign a full value between those two calls still has to be checked. If it does, the icon and particles come back together, which at least keeps the cues consistent and leaves the existing behaviour alone. Click is untouched too: it still honours the SUPER input lock, and the pulse goes on during a lock just as the particles do.

The tuning values become serialized fields with defaults in the script, so existing prefabs pick up sensible numbers without being opened, and none of the existing serialized fields changes name or type. The pulse period is a divisor, so a Range attribute keeps it at 0.1 or above in the inspector. The pop and settle times may be zero: the comparison against the duration comes before the division, so a zero simply skips that phase. I use Time.deltaTime, which means a game paused through the time scale also holds the pulse still, the usual behaviour for a gameplay HUD.

The comments should follow the behaviour. The class description explains that the button activates the super when the meter is filled, and it is the place to say that the icon pops and pulses for as long as that is so. The summary on superValue says what setting it does, so it should mention that a value of 1 starts the ready animation. Without that, someone setting the value would not expect it to affect the icon's transform.

A play-mode test should pin down the transitions rather than exact curves. With a rest scale other than one, filling the meter should lift the icon above rest within the pop, and assigning 1 again during the pulse must not restart the pop. Dropping below 1 should bring the icon to exactly its rest scale after the settle time, and Finish in the middle of a pulse should do so at once. Filling and draining several times should end at the same rest scale each time, which guards against drift. It should also check that m_fullEffect still plays and stops on the same values as before.

@@ -15,6 +15,9 @@
 	/// 
 	/// 	The SuperMeterHud also has a button exposed via the MonoBehaviour.Clicked action.  The player can
 	/// 	 use this button to activate the super when the meter is fully filled.
+	/// 
+	/// 	While the meter is full the super icon pops once and then pulses, so the player can see that the 
+	/// 	super is ready.  The sizes and timings of that animation are set in the inspector.
 	/// </description>
 	public class SuperMeterHud : MonoBehaviour
 	{
@@ -38,9 +41,28 @@
 		[SerializeField]private Sprite m_yellowIcon;
 		[SerializeField]private Sprite m_tealIcon;
 		[SerializeField]private Sprite m_purpleIcon;
+		[SerializeField]private float m_readyPopScale = 1.35f;
+		[SerializeField]private float m_readyPopDuration = 0.25f;
+		[SerializeField]private float m_readyPulseScale = 1.1f;
+		[Range(0.1f, 5f)]
+		[SerializeField]private float m_readyPulsePeriod = 0.9f;
+		[SerializeField]private float m_readySettleDuration = 0.15f;
 		#endregion
 		private QuameVio.BubbleShooter.BubbleColorMask m_color;
 		private float m_superValue;
+
+		private enum ReadyPhase
+		{
+			Idle,	// icon is at its rest scale
+			Pop,	// meter has just become full
+			Pulse,	// meter stays full
+			Settle	// meter is no longer full, icon returns to its rest scale
+		}
+		private ReadyPhase m_readyPhase = ReadyPhase.Idle;
+		private float m_readyPhaseTime;
+		private float m_readyPhaseStartScale = 1f;
+		private float m_iconScale = 1f;
+		private Vector3 m_iconRestScale;
 		#region MonoBehaviors
 		private void Start()
 		{
@@ -48,6 +70,15 @@
 			superValue = 0f;
 		}
 				
+		private void Update()
+		{
+			if(m_readyPhase != ReadyPhase.Idle)
+			{
+				m_readyPhaseTime += Time.deltaTime;
+				UpdateReadyAnimation();
+			}
+		}
+
 		public void Click()
 		{
 			if(!InputLocker.IsLocked(InputLocker.Inputs.SUPER) && Clicked != null)
@@ -60,6 +91,7 @@
 		#region PUBLIC
 		/// <summary>
 		/// A value that will range from 0-1.  This sets the current super and updates the meter.
+		/// At 1 the ready animation of the super icon starts, below 1 the icon returns to its normal size.
 		/// </summary>
 		public float superValue
 		{
@@ -142,9 +174,11 @@
 		{
 			m_fillMeter.Finish();
 			m_fullEffect.Stop();
+			ResetReadyAnimation();
 		}
 		internal void Begin()
 		{
+			ResetReadyAnimation();
 			m_fillMeter.Begin();
 			m_fillMeter.SetInitialValue(0);
 			superValue = 0;
@@ -153,16 +187,102 @@
 
 		private void EnableOrDisableFullEffect()
 		{
-			if(m_superValue >= 1
-			   && !m_fullEffect.isPlaying)
+			bool isFull = m_superValue >= 1;
+			if(isFull && !m_fullEffect.isPlaying)
 			{
 				m_fullEffect.Play();
 			}
-			else if(m_superValue < 1
-				    && m_fullEffect.isPlaying)
+			else if(!isFull && m_fullEffect.isPlaying)
 			{
 				m_fullEffect.Stop();
 			}
+
+			if(isFull)
+			{
+				StartReadyAnimation();
+			}
+			else
+			{
+				SettleReadyAnimation();
+			}
+		}
+
+		private void StartReadyAnimation()
+		{
+			if(m_readyPhase == ReadyPhase.Pop || m_readyPhase == ReadyPhase.Pulse)
+			{
+				return;
+			}
+			if(m_readyPhase == ReadyPhase.Idle)
+			{
+				// The icon is only guaranteed to be at its rest scale while idle.
+				m_iconRestScale = m_meterIconImage.rectTransform.localScale;
+			}
+			EnterReadyPhase(ReadyPhase.Pop);
+		}
+
+		private void SettleReadyAnimation()
+		{
+			if(m_readyPhase == ReadyPhase.Pop || m_readyPhase == ReadyPhase.Pulse)
+			{
+				EnterReadyPhase(ReadyPhase.Settle);
+			}
+		}
+
+		private void ResetReadyAnimation()
+		{
+			if(m_readyPhase != ReadyPhase.Idle)
+			{
+				SetIconScale(1f);
+				EnterReadyPhase(ReadyPhase.Idle);
+			}
+		}
+
+		private void EnterReadyPhase(ReadyPhase phase)
+		{
+			m_readyPhase = phase;
+			m_readyPhaseTime = 0f;
+			m_readyPhaseStartScale = m_iconScale;
+		}
+
+		private void UpdateReadyAnimation()
+		{
+			switch(m_readyPhase)
+			{
+			case ReadyPhase.Pop:
+				if(m_readyPhaseTime >= m_readyPopDuration)
+				{
+					SetIconScale(1f);
+					EnterReadyPhase(ReadyPhase.Pulse);
+				}
+				else
+				{
+					float popProgress = m_readyPhaseTime / m_readyPopDuration;
+					SetIconScale(Mathf.Lerp(m_readyPhaseStartScale, 1f, popProgress)
+						+ (m_readyPopScale - 1f) * Mathf.Sin(popProgress * Mathf.PI));
+				}
+				break;
+			case ReadyPhase.Pulse:
+				float wave = 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * m_readyPhaseTime / m_readyPulsePeriod));
+				SetIconScale(Mathf.Lerp(1f, m_readyPulseScale, wave));
+				break;
+			case ReadyPhase.Settle:
+				if(m_readyPhaseTime >= m_readySettleDuration)
+				{
+					ResetReadyAnimation();
+				}
+				else
+				{
+					SetIconScale(Mathf.Lerp(m_readyPhaseStartScale, 1f, m_readyPhaseTime / m_readySettleDuration));
+				}
+				break;
+			}
+		}
+
+		private void SetIconScale(float scale)
+		{
+			m_iconScale = scale;
+			m_meterIconImage.rectTransform.localScale = m_iconRestScale * scale;
 		}
 		#endregion
 	}
